Running Reject (or Re-Work, its fallback) on a change order starts an activity on the server and then asks for a comment. If the step cannot be found again once the comment dialog closes, the command just stops: the activity stays open, and a comment confirmed with OK is dropped without a word. The same happens if the dialog closes with anything other than OK or Cancel.

Every activity this command starts should be either completed or cancelled, always as the same step on the same change order. Anything but OK should count as cancelling. Dialog texts and the choice of step should stay as they are.

The command does its work in three server calls. BeginChangeOrderActivity opens an activity, the user writes a comment in a modal dialog, and then either CompleteChangeOrderActivity or CancelChangeOrderActivity closes it. Between the first call and the last, the server holds an open activity, so every way out of that stretch has to close it. That is the property I want, and the present code does not have it.

The gap comes from the repeated lookup. The id is found before the begin, by asking for "Reject" and then "Re-Work". After the dialog, both the OK branch and the Cancel branch run the same two questions again against the change order that the begin returned, and each returns if both answers are -1. Those returns sit after activityBegun is set to true, but a plain return does not pass through the catch, and the catch is the only place that looks at that flag. So the activity is left open with nothing to close it.

A concrete case: a change order with id 42 answers -1 for "Reject" and 7 for "Re-Work", so the activity is begun with 42 and 7. Suppose both lookups answer -1 after the dialog. Under the present lines, OK builds the message and then returns, so the comment is gone and activity 7 stays open. Cancel returns as well, before the cancel call and before ActivityCancelled is set on the detail form. Under the new lines, OK calls complete with 42 and 7, and Cancel calls cancel with 42 and 7.

The lookup also damages the one recovery path there is. It writes straight into the actId field, and the catch reads that field. In the same example, if "Reject" answers -1 after the dialog and the "Re-Work" question then throws, the field holds -1 at that moment. The catch sees activityBegun as true and cancels with 42 and -1 rather than 42 and 7. With the id settled before the begin and never written again, the catch passes 7.

A smaller hole is the shape of the branch after the dialog. It tests for OK and then for Cancel, and any other DialogResult matches neither, so the method ends with the activity open. I expect a normal close to report Cancel, so this is probably rare, but the right answer is clear: the user did not confirm, so the step is abandoned. A plain else covers it, and it also marks the detail form as cancelled in that case.

The third weakness is where the run keeps its change order. OnExecute reads and overwrites m_changeOrder, and OnUpdate assigns that same field from the selection. If the framework refreshes command states while the dialog is open, which it probably can, the result of the begin is replaced by the list's copy. The complete call would then send the StateId and StateEnteredDate of that copy. Whether this happens in practice still has to be checked, but a run should not depend on it.

So I settle everything a run needs at its start and hold it in locals. The change order is fetched by the id in m_changeOrder into a local, the results of the begin and the complete go back into that local, and the activity id is a local too. The field then has one job, which is to carry the selection from OnUpdate to OnExecute. Leaving it unrefreshed after a run should be harmless, since the next run fetches by id again before using anything else.

The obvious smaller repair is to keep the second lookup and cancel when it fails. I decided against it. It still throws away a comment the user has confirmed, and it keeps two answers to the question of which activity is running. The id handed to the begin is the natural one to hand to complete or cancel. The code already trusts it that way: if building the dialog throws, the catch cancels with exactly that id, because no second lookup has happened yet.

The assumption I rely on is that an activity id does not change when the activity begins. If the second lookup ever returned a different valid id, the present code would complete under that one and mine would not. I consider that very unlikely, because it would mean completing something other than what was begun, but it deserves a check on a real workflow for both steps. If the server does refuse the call, the exception reaches the catch, the begun activity is cancelled, and the error goes to CORestrictionUtility.HandleException instead of vanishing.

With one lookup left, the order of preference can live in one place. I put the two names in a small array that the lookup walks, returning the first id that is not -1. OnUpdate asks EnableActivity about the same two names in the same order, so it can use the array as well. Array.Exists stops at the first true, just as the present || does, so enablement gives the same results, and the steps offered cannot drift apart from the steps searched for.

I also move the building of the message and the complete call into a helper. With that, the part of OnExecute after the begin reads as a decision between completing and cancelling, which makes the closing of the activity easy to verify by eye. The helper stamps the user and the state name, sends one message and at most one email, and passes the same arguments in the same order. The state name still comes from the change order that the begin returned.

The flag keeps its place after completion: it is cleared before the change list, the property cache and the associated records are refreshed, so a failure there does not cancel a finished activity. I clear it after a successful cancel too, so that its meaning holds on every path. If the cancel call itself throws, the flag is still true and the catch tries once more, exactly as it does now.

The dialog texts stay put. The title uses the display name of "Reject" even when Re-Work is the step that runs, and the target state depends only on whether StateName is "Check". That may deserve a second look, but it is a question of wording rather than of open activities, so I only switch those reads to the local change order. The case where neither step exists at the start also still returns silently before anything has begun.

Tests should count the calls to the server. For a change order that has only Re-Work, a dialog closed with OK should give one begin and one complete with the same id, and any other result should give one begin and one cancel with that id. A failing complete should lead to a cancel with the begun id. A failure during the list refresh should lead to no cancel at all. One more test should run OnUpdate while the dialog is open and assert that the complete call still carries the state id and date returned by the begin.

@@ -559,22 +559,31 @@
     {
         /// <summary>
         /// Set by OnUpdate from the single selection and read by OnExecute, so OnExecute depends on
-        /// OnUpdate having run. It is reassigned with each server result during OnExecute.
+        /// OnUpdate having run. OnExecute takes only the id from it and works on its own copy, so
+        /// an OnUpdate during the comment dialog cannot change the run in progress.
         /// </summary>
         private ChangeOrder m_changeOrder;
         private ChangeOrderMgr m_CODataMgr;
         /// <summary>
-        /// -1 means no activity found. It is kept in a field so the catch block can cancel the
-        /// activity with the same id.
-        /// </summary>
-        private long actId = -1;
+        /// What ActivityId returns when the change order has no activity of the given name.
+        /// </summary>
+        private const long NO_ACTIVITY = -1;
+        /// <summary>
+        /// The activities this command can run, in order of preference. Re-Work handles the case
+        /// that goes back to the Check state.
+        /// </summary>
+        private static readonly string[] RETURN_ACTIVITIES = { "Reject", "Re-Work" };
 
         public override void OnExecute(ExplorerCommandContext context)
         {
             base.OnExecute(context);
 
-            // True only between BeginChangeOrderActivity and CompleteChangeOrderActivity, so the
-            // catch cancels an activity on the server only while one is open.
+            // This run's own change order and activity. Every server call below uses them, so the
+            // activity that is begun is also the one that is completed or cancelled.
+            ChangeOrder changeOrder = null;
+            long activityId = NO_ACTIVITY;
+            // True from BeginChangeOrderActivity until the activity is completed or cancelled, so
+            // the catch cancels an activity on the server only while one is open.
             bool activityBegun = false;
             try
             {
@@ -601,16 +610,16 @@
                 {
                     throw new Exception();
                 }
-                m_changeOrder = m_CODataMgr.GetChangeOrderById(m_changeOrder.Id, false);
-
-                WorkflowInfo workflowInfo = COServices.Instance.GetWorkflowInfo(ConnectionManager.Instance.Connection, m_changeOrder.Workflow.Id);
+                changeOrder = m_CODataMgr.GetChangeOrderById(m_changeOrder.Id, false);
+
+                WorkflowInfo workflowInfo = COServices.Instance.GetWorkflowInfo(ConnectionManager.Instance.Connection, changeOrder.Workflow.Id);
                 string workflowName = workflowInfo.ActivityDisplayName("Reject");
                 string workComment = Resource.IDS_ADD_COMMENT_TEXT;
-                string coNumber = m_changeOrder.Number;
+                string coNumber = changeOrder.Number;
                 string coState;
                 // Sets the target state shown in the dialog. "Check" shows the Submitted display
                 // name; every other state shows Rejected.
-                if (m_changeOrder.StateName == "Check")
+                if (changeOrder.StateName == "Check")
                 {
                     //Submitted
                     coState = workflowInfo.StateDisplayName("Submitted");
@@ -620,21 +629,18 @@
                     //Rejected
                     coState = workflowInfo.StateDisplayName("Rejected");
                 }
-                // Looks up "Reject" first and falls back to "Re-Work". If neither is found, the
-                // command returns before any activity begins.
-                if ((actId = ActivityId(m_changeOrder, "Reject")) == -1)
-                {
-                    //we need to handle Re-Work back to Check state case.
-                    if ((actId = ActivityId(m_changeOrder, "Re-Work")) == -1)
-                    {
-                        return;
-                    }
+                // The only lookup of this run. If there is no activity to run, the command returns
+                // before any activity begins.
+                activityId = FindReturnActivityId(changeOrder);
+                if (activityId == NO_ACTIVITY)
+                {
+                    return;
                 }
 
                 // Begin is keyed by state id and state-entered date and returns the updated change
-                // order. The id is looked up again against this result after the dialog.
-                m_changeOrder = ChangeOrderMgr.Instance.BeginChangeOrderActivity(m_changeOrder.Id, actId, m_changeOrder.StateId,
-                                                                        m_changeOrder.StateEnteredDate);
+                // order. From here on, every path has to complete or cancel activityId.
+                changeOrder = ChangeOrderMgr.Instance.BeginChangeOrderActivity(changeOrder.Id, activityId, changeOrder.StateId,
+                                                                        changeOrder.StateEnteredDate);
                 activityBegun = true;
                 // Title is the activity name, a dash and the comment text. The prompt is number,
                 // activity name, the to-comment text and the target state, separated by spaces.
@@ -643,80 +649,93 @@
 
                 msgForm.Owner = ExplorerApp.Application.ExplorerForm;
                 msgForm.Mode = CommentActionControl.OpenMode.ADD_MODE;
-                msgForm.SetChangeOrderInformation(m_changeOrder, coState, false);
+                msgForm.SetChangeOrderInformation(changeOrder, coState, false);
                 msgForm.ShowDialog();
 
                 if (msgForm.DialogResult == DialogResult.OK)
                 {
-                    // The message is stamped with the current user and the change order's state
-                    // name before the activity completes.
-                    Message message = msgForm.Message;
-                    message.CreateUserID = UserID;
-                    message.CreateUser = UserName;
-                    message.State = m_changeOrder.StateName;
-
-                    List<Message> messages = new List<Message>();
-                    messages.Add(message);
-
-                    List<MessageEmail> messageEmails = new List<MessageEmail>();
-                    if (msgForm.MessageEmail != null)
-                    {
-                        messageEmails.Add(msgForm.MessageEmail);
-                    }
-                    if ((actId = ActivityId(m_changeOrder, "Reject")) == -1)
-                    {
-                        //we need to handle Re-Work back to Check state case.
-                        if ((actId = ActivityId(m_changeOrder, "Re-Work")) == -1)
-                        {
-                            return;
-                        }
-                    }
-                    // Completes with one message and at most one email. activityBegun is cleared
-                    // right away, so a later failure in the refresh steps cannot cancel an
-                    // activity that has already completed.
-                    m_changeOrder = m_CODataMgr.CompleteChangeOrderActivity(
-                                    m_changeOrder.Id, actId, m_changeOrder.StateId,
-                                    m_changeOrder.StateEnteredDate, messages, messageEmails);
+                    // activityBegun is cleared right away, so a later failure in the refresh steps
+                    // cannot cancel an activity that has already completed.
+                    changeOrder = CompleteWithComment(changeOrder, activityId, msgForm);
                     activityBegun = false;
 
                     //Fire the event.
-                    context.ChangeList.OnUpdate(new ChangeOrderExplorerObject(m_changeOrder), true);
+                    context.ChangeList.OnUpdate(new ChangeOrderExplorerObject(changeOrder), true);
                     
                     //To Clear cache in SDK
-                    FoundationRequestWrapper.ClearPropertyCacheByEntity(m_changeOrder);
+                    FoundationRequestWrapper.ClearPropertyCacheByEntity(changeOrder);
                     //Update item state cache
-                    COAssociatedRecordUtils.UpdateItemsAndFilesAfterChangeState(context, m_changeOrder);
-                }
-                else if (msgForm.DialogResult == DialogResult.Cancel)
-                {
-                    if ((actId = ActivityId(m_changeOrder, "Reject")) == -1)
-                    {
-                        //we need to handle Re-Work back to Check state case.
-                        if ((actId = ActivityId(m_changeOrder, "Re-Work")) == -1)
-                        {
-                            return;
-                        }
-                    }
-
+                    COAssociatedRecordUtils.UpdateItemsAndFilesAfterChangeState(context, changeOrder);
+                }
+                else
+                {
+                    // Any result other than OK abandons the step.
                     // Flags the form so the next run resets its activity flags, then cancels the
                     // begun activity on the server.
                     if (coDetailForm != null)
                     {
                         coDetailForm.ActivityCancelled = true;
                     }
-                    m_changeOrder = ChangeOrderMgr.Instance.CancelChangeOrderActivity(m_changeOrder.Id, actId);
-                }
-            }
-            catch (Exception e)
-            {
-                // Cancels only an activity that was begun and not completed, using the last actId,
-                // and then passes the exception on to the restriction handler.
+                    ChangeOrderMgr.Instance.CancelChangeOrderActivity(changeOrder.Id, activityId);
+                    activityBegun = false;
+                }
+            }
+            catch (Exception e)
+            {
+                // Cancels only an activity that is still open, using the id it was begun with, and
+                // then passes the exception on to the restriction handler.
                 if (activityBegun)
                 {
-                    CancelBegunActivity(m_changeOrder, actId);
+                    CancelBegunActivity(changeOrder, activityId);
                 }
                 CORestrictionUtility.HandleException(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the id of the first activity in RETURN_ACTIVITIES that the change order has, or
+        /// NO_ACTIVITY when it has none of them.
+        /// </summary>
+        private long FindReturnActivityId(ChangeOrder changeOrder)
+        {
+            foreach (string activityName in RETURN_ACTIVITIES)
+            {
+                long activityId = ActivityId(changeOrder, activityName);
+                if (activityId != NO_ACTIVITY)
+                {
+                    return activityId;
+                }
+            }
+
+            return NO_ACTIVITY;
+        }
+
+        /// <summary>
+        /// Completes the begun activity with the dialog's message and at most one email, and
+        /// returns the change order that the server hands back.
+        /// </summary>
+        private ChangeOrder CompleteWithComment(ChangeOrder changeOrder, long activityId,
+                                                CommentActionDialog msgForm)
+        {
+            // The message is stamped with the current user and the change order's state name
+            // before the activity completes.
+            Message message = msgForm.Message;
+            message.CreateUserID = UserID;
+            message.CreateUser = UserName;
+            message.State = changeOrder.StateName;
+
+            List<Message> messages = new List<Message>();
+            messages.Add(message);
+
+            List<MessageEmail> messageEmails = new List<MessageEmail>();
+            if (msgForm.MessageEmail != null)
+            {
+                messageEmails.Add(msgForm.MessageEmail);
+            }
+
+            return m_CODataMgr.CompleteChangeOrderActivity(
+                            changeOrder.Id, activityId, changeOrder.StateId,
+                            changeOrder.StateEnteredDate, messages, messageEmails);
         }
 
         public override void OnUpdate
@@ -742,8 +761,8 @@
                 {
                     m_changeOrder = explorerObject.ChangeOrder;
                     commandState.Enabled =
-                        EnableActivity(m_changeOrder, "Reject", context.ActiveControl?.Control) ||
-                        EnableActivity(m_changeOrder, "Re-Work", context.ActiveControl?.Control);
+                        Array.Exists(RETURN_ACTIVITIES,
+                            name => EnableActivity(m_changeOrder, name, context.ActiveControl?.Control));
                 }
             }
             catch (Exception e)
